Renaming the project's controller throws away the root a data item context was given. Every rename overwrites Root with the prefix plus the new controller name. A relative root such as .Axis_01, or a root that goes deeper under the controller such as ::Ctl.Axis_01, is lost. Scope is never updated, so it keeps pointing at the old controller.

After a rename, only the controller part of Root and Scope should move to the new name, and whatever follows it should be kept. Relative roots, and roots that name another controller, should stay as they are. A blanket "everything changed" notice that carries a new controller name should count as a rename.

Right now a controller rename reaches OnProjectControllerNameChanged through the weak forwarder and HandleProjectPropertyChanged. That method does one thing: it assigns Root = Tag.Prefix + proxy.ControllerName. Its own comment admits this overwrites any Root set by hand. Scope is not touched at all. The context was probably built with a Scope that begins with the controller root, since the project's own test sets a Scope of "::Ctl\\Prog.". That Scope keeps naming a controller that no longer exists.

The overwrite conflicts with the documented meaning of Root. The Root summary gives .Axis_01 and .Axis_01.TorqueCurveLimits as examples of roots that locate data relative to something. After the first rename, either of those becomes the bare controller root, so every path built from that context now resolves against the wrong place. A root placed deeper under the controller fares no better. Assuming Tag.Prefix is "::" (which the test expectation of "::Ctl" suggests), a context with Root "::Ctl.Axis_01" becomes "::Line2" after a rename to Line2. The ".Axis_01" part that made it useful is gone.

The method cannot do better today because it never learns the old name. The property change notification carries only the property name, and by the time the handler runs, proxy.ControllerName already returns the new value. Nothing in the context remembers what the controller was called when Root was built. So the method cannot tell which part of Root refers to the controller, and the blunt overwrite is the only option it has.

My approach is to have the context remember the controller name. The constructor records projectProxy.ControllerName right after the argument checks. Callers create contexts with Tag.Prefix + project.ControllerName as the root, so at that moment the recorded name matches the root they pass. On every rename, the handler reads the recorded name as the old one and stores the new name before it assigns anything. From the two names it builds the old and new controller roots, using a small helper that concatenates Tag.Prefix the same way the existing line and the callers do. It then moves Root and Scope from one root to the other.

The rebasing rule is narrow on purpose. A path that equals the old controller root becomes the new one, which is what every context created from the project needs. A path that continues the old root with '.' or '\\' keeps that continuation under the new root. So "::Ctl.Axis_01" becomes "::Line2.Axis_01", and the Scope "::Ctl\\Prog." becomes "::Line2\\Prog.". Every other path comes back unchanged. That includes relative roots starting with '.', and roots that name some other controller.

The separator check guards against a plain prefix match. Without it, a root of "::Ctl2.X" would look as if it lay under a controller named Ctl, because the strings share their first five characters. The rename would then turn it into "::Line2" followed by "2.X", which is nonsense. Requiring that the character right after the old root is one of the two separators, '.' for member paths and '\\' for program scopes, avoids this. A path that merely begins with the same text as the controller root is then left alone.

I considered other ways to get there. One is a flag set whenever Root is assigned by hand, with renames skipped once the flag is set. But the flag cannot tell a hand-set "::Ctl.Axis_01" that should follow the rename from a relative ".Axis_01" that should not, and it does nothing for Scope. Another is a plain string replace of the old name anywhere in the path. That would also rewrite tag or member names that happen to contain the controller name. I also thought about comparing case-insensitively. I am not confident how names are compared elsewhere in the program, and the existing comparisons in this class are ordinal, so I use StringComparison.Ordinal throughout.

One existing behaviour has to survive: an empty Root is filled with the controller root on a rename. The single-argument constructor starts Root as String.Empty, and the existing test expects such a context to end up with "::Ctl". So the rebasing helper takes a flag that makes an empty path become the new root, and Root passes true. Scope passes false. An empty or null Scope means the item has no scope, and inventing one would change how its paths resolve. A null path of either kind comes back as null.

The old name can also be unknown, if the project had a null or empty controller name when the context was built. The old controller root is then just Tag.Prefix, which says nothing about which controller a path belongs to. In that case the helper still handles the empty and exact-match cases, so Root keeps its old fill behaviour. It does not treat anything as lying under that root.

Blanket notifications are the second gap. A PropertyChanged with a null or empty property name means every property may have changed. Today none of the three name comparisons matches it, so a project that renames itself and raises only a blanket refresh leaves Root stale. With the name recorded, the handler can compare proxy.ControllerName to the stored name on such a notification and run the rename path only when they differ. A blanket refresh without a rename therefore changes nothing, as it does today. I keep the database and package UUID notifications out of this and leave them tied to their explicit names.

Ordering matters for listeners. I store the new name before assigning Root and Scope, so a handler that reacts to the Root notification sees a context that is already consistent. If a second rename arrives from inside that handler, it starts from the correct old name. Root is assigned before Scope, just as Root was the only thing assigned before. Subscribers now also get a Scope notification when the Scope actually moves. Callers will notice this, and it is the intent.

Here are two examples under each version. A context created with Root "::Ctl" and Scope "::Ctl\\Prog." sees a rename to Line2. Today it ends with Root "::Line2" and Scope "::Ctl\\Prog.". Afterwards it ends with Root "::Line2" and Scope "::Line2\\Prog.". A context whose Root was set to ".Axis_01" becomes "::Line2" today, and afterwards keeps ".Axis_01".

OnProjectControllerNameChanged stays protected virtual with the same parameter and the same ArgumentNullException for a null proxy, so subclasses that override it keep compiling. The rebasing rule is a protected virtual method too, so a subclass that knows other separators can widen it. Its comment, the Root and Scope summaries, the class summary and the dispatch summary all get reworded, because the old sentence about overwriting a hand-set Root becomes false.

Tests should pin down several cases. Renaming moves a root that equals the controller root. A deeper root keeps its suffix. A relative root and a look-alike "::Ctl2.X" stay unchanged. An empty Root is filled and a null Scope stays null. A Scope under the controller moves and raises its own notification after Root's. A blanket notification with a changed name rebases, and one with the same name changes nothing.

@@ -8,6 +8,9 @@
    /// This class is used to provie a property context for property paths created for
    /// DataItems. It removes the ROOT and TAG keywords and replaces them with path-specific
    /// information needed to locate the data item's information.
+   /// When the project's controller is renamed, the part of Root and Scope that names the
+   /// controller follows the new name, and whatever comes after it is kept. Roots that are
+   /// relative or that name another controller are left as they are.
    /// </summary>
    public class DataItemContext : IDataItemContext
    {
@@ -19,6 +22,14 @@
          Guid.Empty.ToString("D", CultureInfo.InvariantCulture).Replace("-", String.Empty);
 
       /// <summary>
+      /// Characters that may directly follow the controller part of a Root or Scope. A path
+      /// counts as lying under the controller only when the controller root is followed by one of
+      /// these, so a root naming a controller whose name merely begins with the same text is not
+      /// mistaken for it.
+      /// </summary>
+      private static readonly char[] ControllerRootSeparators = new[] { '.', '\\' };
+
+      /// <summary>
       /// Instantiate a new instance using the specified project proxy.
       /// </summary>
       public DataItemContext(IProjectModel projectProxy)
@@ -42,6 +53,10 @@
             throw new ArgumentNullException("projectProxy");
          }
          _root = rootContext;
+         // Remember the controller name the context starts out with. A rename notification only
+         // carries the new name, so the old one is needed to recognise which part of Root and
+         // Scope refers to the controller.
+         _controllerName = projectProxy.ControllerName;
          // Only a weak reference to the project is held, so this context does not keep the project
          // alive. Every read through ProjectProxy can therefore return null once the project has
          // been collected.
@@ -68,6 +83,9 @@
 
       /// <summary>
       /// Get or set the scope for the data item
+      /// When the controller is renamed, a scope that is the controller root, or continues it
+      /// with '.' or '\', is moved onto the new name. Any other scope, empty or null included,
+      /// is left as it is.
       /// </summary>
       public string Scope
       {
@@ -96,6 +114,11 @@
       /// Path= is relative portion of the variable name
       /// Scope is the Equipment Phase (when configurated for REM)
       /// Root is the location of the data relative to the project
+      /// 
+      /// When the project's controller is renamed, an empty Root or one that is exactly the old
+      /// controller root becomes the new controller root, and a Root that continues the old
+      /// controller root with '.' or '\' keeps its continuation under the new name. A relative
+      /// Root such as .Axis_01, or one naming some other controller, is left unchanged.
       /// </summary>
       public string Root
       {
@@ -178,9 +201,23 @@
          {
             throw new ArgumentNullException("proxy");
          }
-         // A controller rename rebuilds Root from Tag.Prefix plus the new name. This overwrites
-         // any Root that was set by hand earlier.
-         Root = Tag.Prefix + proxy.ControllerName;
+         // A controller rename moves the controller part of Root and Scope onto the new name and
+         // keeps whatever follows it. Relative roots and roots naming other controllers are left
+         // as they were, so a Root set by hand is no longer discarded.
+         string oldControllerName = _controllerName;
+         string newControllerName = proxy.ControllerName;
+         // Store the new name first, so listeners reacting to Root or Scope see a consistent
+         // context, and a rename raised from inside them starts from the right old name.
+         _controllerName = newControllerName;
+
+         string oldControllerRoot = BuildControllerRoot(oldControllerName);
+         string newControllerRoot = BuildControllerRoot(newControllerName);
+         bool oldNameKnown = !String.IsNullOrEmpty(oldControllerName);
+
+         // An empty Root has always been filled with the controller root on a rename; that stays.
+         Root = RebaseOnControllerRoot(Root, oldControllerRoot, newControllerRoot, oldNameKnown, true);
+         // An empty or null Scope means there is no scope, so it is never filled in.
+         Scope = RebaseOnControllerRoot(Scope, oldControllerRoot, newControllerRoot, oldNameKnown, false);
       }
 
       protected virtual void OnProjectDatabaseUuidChanged(IProjectModel proxy)
@@ -191,6 +228,42 @@
       protected virtual void OnProjectPackageUuidChanged(IProjectModel proxy)
       {
          OnPropertyChanged(() => PackageUuid);
+      }
+
+      /// <summary>
+      /// Returns path moved from the old controller root onto the new one. A path equal to the old
+      /// controller root becomes the new root; a path that continues the old root with one of the
+      /// separator characters keeps its continuation after the new root; an empty path becomes the
+      /// new root only when fillEmpty is set. Every other path, null included, is returned as it is.
+      /// </summary>
+      protected virtual string RebaseOnControllerRoot(string path, string oldControllerRoot,
+         string newControllerRoot, bool oldNameKnown, bool fillEmpty)
+      {
+         if (path == null)
+         {
+            return null;
+         }
+         if (path.Length == 0)
+         {
+            return fillEmpty ? newControllerRoot : path;
+         }
+         if (String.Equals(path, oldControllerRoot, StringComparison.Ordinal))
+         {
+            return newControllerRoot;
+         }
+         // Without a known old name the old root is nothing but Tag.Prefix, which says nothing
+         // about which controller a path belongs to; such paths are left alone.
+         if (!oldNameKnown)
+         {
+            return path;
+         }
+         if (path.Length > oldControllerRoot.Length
+            && path.StartsWith(oldControllerRoot, StringComparison.Ordinal)
+            && Array.IndexOf(ControllerRootSeparators, path[oldControllerRoot.Length]) >= 0)
+         {
+            return newControllerRoot + path.Substring(oldControllerRoot.Length);
+         }
+         return path;
       }
 
       protected void OnPropertyChanged(System.Linq.Expressions.Expression<System.Func<object>> propertyExpression)
@@ -211,6 +284,8 @@
       /// <summary>
       /// Dispatches on the changed property's name. The names are taken from lambda expressions
       /// rather than literals, so a rename of the interface members keeps the comparisons correct.
+      /// A blanket notification without a property name is treated as a controller rename when the
+      /// controller name differs from the one last seen.
       /// </summary>
       private void HandleProjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
@@ -221,6 +296,18 @@
             return;
          }
 
+         // A null or empty property name announces that every property may have changed. The
+         // controller part of Root and Scope is only moved when the name really differs from the
+         // one last seen, so a blanket refresh without a rename leaves both untouched.
+         if (String.IsNullOrEmpty(e.PropertyName))
+         {
+            if (!String.Equals(proxy.ControllerName, _controllerName, StringComparison.Ordinal))
+            {
+               OnProjectControllerNameChanged(proxy);
+            }
+            return;
+         }
+
          var val = PropertyHelper.ExpressionToPropertyName(() => proxy.ControllerName);
          if (val == e.PropertyName)
          {
@@ -241,10 +328,22 @@
             OnProjectPackageUuidChanged(proxy);
             return;
          }
+      }
+
+      /// <summary>
+      /// Builds the root that names the given controller, the same way the initial Root is built
+      /// from the project.
+      /// </summary>
+      private static string BuildControllerRoot(string controllerName)
+      {
+         return Tag.Prefix + controllerName;
       }
 
       private string _scope;
       private string _root;
       private WeakReference _weakProjectProxy;
+      // The controller name last seen from the project, used to recognise the old controller
+      // root when a rename arrives.
+      private string _controllerName;
    }
 }
